The ACCI strategy's column lists are uneven. The survey folder list already leaves out the survey name and start date because they have their own properties. The inspection list, though, still repeats the point, alpha, original point, original alpha and plot flag columns. The folder list likewise repeats surveyor, vendor and pipeline id. Callers that read the mapped names and then the list get those columns twice. They need a way to get only the leftover columns.

Today `InspectionColumns` builds an ignore array holding the folder key, Id, IsDeleted and the four audit fields. It then returns every non-virtual property of the ACCI inspection parent that is not in that array. The comment above it says this outright: Point, Alpha and the other single-name inspection properties are not in the ignore list, so they also appear in the column list. `SurveyFolderColumns` works the other way for two of its names. It drops the survey name and start date because `SurveyName` and `SurveyDate` return them. It keeps Surveyor, vendor and PipelineId. A caller that reads the mapped properties and then walks the list to pick up "the rest" has to filter out the mapped names itself.

I can't simply add the mapped names to the existing ignore arrays. That would change what `InspectionColumns` and `SurveyFolderColumns` return, and other code probably relies on the current contents. The comments even document the current inclusion as intended. So I add two separate, non-override properties on this class. `AdditionalInspectionColumns` takes `InspectionColumns` and drops `PlotPoint`, `Point`, `Alpha`, `OriginalPoint` and `OriginalAlpha`. `AdditionalSurveyFolderColumns` takes `SurveyFolderColumns` and drops `Surveyor`, `SurveyVendor` and `PipelineId`. I build both on top of the existing getters rather than repeat the `GetParent`/`GetProperties` chain. That keeps the ignore rules in one place: if the base lists change later, the new lists follow. The mapped names come from the overriding properties themselves rather than fresh Wkmk lookups, so the "already mapped" set is exactly what callers get from those properties.

Behaviour stays as it is for these getters. The base getters call `GetParent` and `GetProperties` immediately. The extra `Where` filter is deferred like the existing ones. `string[].Contains` uses default string equality, which is ordinal and case-sensitive, the same as the existing ignore checks. Ordering is preserved because a `Where` filter never reorders. `SurveyFolderId` needs no handling: the base inspection list already drops `ACCISurveyFolderId`. `SurveyName` and `SurveyDate` likewise are already absent from the folder list. The existing comments stay true, since `InspectionColumns` itself does not change.

As an example, suppose the inspection parent holds Id, ACCISurveyFolderId, ACCIInspectionPoint, ACCIInspectionPointAlpha, ACCIInspectionPlotThisPoint, one further reading column and one virtual field. `InspectionColumns` yields ACCIInspectionPoint, ACCIInspectionPointAlpha, ACCIInspectionPlotThisPoint and the reading column. `AdditionalInspectionColumns` yields only the reading column. Now suppose the folder parent holds Id, ACCISurveyName, ACCISurveySurveyor, PipelineId and one extra note column. `SurveyFolderColumns` yields ACCISurveySurveyor, PipelineId and the note column. `AdditionalSurveyFolderColumns` yields only the note column.

A test should mock the metadata model with a parent containing every mapped name plus one ordinary column and one virtual column. It should check that each new list contains only the ordinary column and that the original lists still contain the mapped names. It should also check that a property whose name differs only in case from a mapped name is kept, to pin down the ordinal matching.

@@ -64,6 +64,17 @@
 			}
 		}
 
+		public IEnumerable<string> AdditionalInspectionColumns {
+			get {
+				// Same as InspectionColumns, minus the names already returned by PlotPoint, Point,
+				// Alpha, OriginalPoint and OriginalAlpha, so callers that read those separately
+				// get each inspection column only once. Matching is ordinal and case-sensitive,
+				// and the order of InspectionColumns is kept.
+				var mapped = new[] { PlotPoint, Point, Alpha, OriginalPoint, OriginalAlpha };
+				return InspectionColumns.Where(c => !mapped.Contains(c));
+			}
+		}
+
 		public override IEnumerable<string> SurveyFolderColumns {
 			get {
 				// Besides Id, IsDeleted and the audit fields, the survey name and start date are
@@ -79,5 +90,14 @@
 				                                .Where(p => !ignore.Contains(p.MetaPropertyKey.PropertyName)).Select(p => p.MetaPropertyKey.PropertyName);
 			}
 		}
+
+		public IEnumerable<string> AdditionalSurveyFolderColumns {
+			get {
+				// Same as SurveyFolderColumns, minus the names already returned by Surveyor,
+				// SurveyVendor and PipelineId. SurveyName and SurveyDate are already absent there.
+				var mapped = new[] { Surveyor, SurveyVendor, PipelineId };
+				return SurveyFolderColumns.Where(c => !mapped.Contains(c));
+			}
+		}
 	}
 }
